Once the partner list shows search results, there is no way back to the full list. Both search handlers store the message as the last search. From then on, appearing again never reloads the default list. An empty search message is ignored, so it cannot be used as a reset either. The page lives for a whole tab or navigation session, so results from an old search stay on screen until the page is rebuilt. We want other pages to be able to post a "clearSearch" message (sender of type object, with any string body) that drops the current search and shows the unfiltered list again.

Today the page has two MessagingCenter subscriptions, "advancedSearch" and "speechSearch". Each one first checks that the message is not empty, then assigns it to lastSearch before running its queries. OnAppearing only loads the default list inside `if (string.IsNullOrEmpty(lastSearch))`. Nothing ever sets lastSearch back to "". So after the first search, every later appearance of the page leaves the search results in place. That is deliberate, so that returning from the modal profileDetails page keeps the results. But it also means the results can never be dismissed.

It matters because the page is long-lived. It is added once as a tab child in homeTabbed and wrapped in a NavigationPage as the Detail page elsewhere. A user who searched for "Pune" by speech keeps seeing only Pune matches for as long as that page instance exists.

One idea is to let an empty advancedSearch message mean "reset". But both handlers explicitly treat empty or null as a no-op, and the comments document that. Changing it would alter what current senders get. A separate message name keeps both search contracts exactly as they are. I will subscribe to it in the constructor with the same `Subscribe<object, string>` signature, so senders post it the same way they post the others. The body is ignored.

The clear handler must do exactly what OnAppearing does on a first load. To avoid a second copy of that logic, I move the loading body into one private method, loadAllUsers. It shows the spinner and calls getUsers inside the existing try/catch. On failure it hides the spinner, shows the same "Error Occured" alert and returns. On success it wraps the list in a fresh ObservableCollection, assigns it to matches and binds it to gridView2. OnAppearing keeps its lastSearch guard and just awaits this method. The clear handler sets lastSearch to "" and then awaits it. Resetting lastSearch first means that even if the read fails, the next appearance retries the full load instead of leaving old results pinned.

Here is an example. Today, after "speechSearch" with "Pune", lastSearch is "Pune" and matches holds only users whose city or state is Pune, or one of whose other searched fields equals "pune". Appearing again does nothing, and no message undoes that. With the change, posting "clearSearch" with "" sets lastSearch to "". It then reads the whole "Users" node and binds every user who is not App.id and not of user.gender. Later appearances reload that list again, until the next non-empty search sets lastSearch. A second example: posting "clearSearch" before any search just performs one more default load, since lastSearch was already empty.

There are some edge cases. The subscription is registered in the constructor, so a clear can arrive before the page first appears. In that case the default list loads twice, once from the message and once from OnAppearing, which is harmless. If an advanced search is still awaiting its queries when a clear arrives, it probably keeps adding to whatever the matches field holds when it resumes. That would be the freshly bound full list, possibly with duplicates, since Contains likely compares references unless Users overrides equality, which still has to be checked. Cancelling in-flight searches is a larger change and I leave it alone. HasUnevenRows is not touched by the load path today, and that stays so.

Several comments become false and need mending. The file header says there are two subscriptions and that the unfiltered list loads only while no search has run. The lastSearch summary says that once it is set, later appearances keep the results. The constructor summary says it registers both search subscriptions. The OnAppearing summary and the "fresh collection" comment also describe only the first-load case.

A test should pin down three things. First, after a search followed by "clearSearch", the grid holds the same users getUsers returns. Second, a later OnAppearing reloads instead of keeping the old results. Third, an empty "advancedSearch" or "speechSearch" message still leaves everything unchanged.

@@ -5,7 +5,8 @@
  * the device. Results always leave out the signed-in user (App.id) and anyone whose gender equals
  * that of the Users object passed to the constructor. Two MessagingCenter subscriptions
  * ("advancedSearch" and "speechSearch") replace the list with search results, and OnAppearing
- * loads the unfiltered list only while no search has run yet. The matches collection and
+ * loads the unfiltered list only while no search is active. A third subscription, "clearSearch",
+ * forgets the active search and brings the unfiltered list back. The matches collection and
  * lastSearch string are the state shared between these paths.
  */
 using System;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Last non-empty search message from either subscription. While it is empty, OnAppearing
         /// reloads the full list; once set, later appearances of the page keep the search results
-        /// on screen.
+        /// on screen until a "clearSearch" message empties it again.
         /// </summary>
         string lastSearch = "";
         /// <summary>
@@ -42,8 +43,8 @@
         /// </summary>
         ObservableCollection<Users> matches = new ObservableCollection<Users>();
         /// <summary>
-        /// Takes the signed-in user and registers both search subscriptions, so searches can arrive
-        /// before the page first appears.
+        /// Takes the signed-in user and registers both search subscriptions and the clearSearch
+        /// subscription, so searches and resets can arrive before the page first appears.
         /// </summary>
         public profiles(Users user)
         {
@@ -324,6 +325,14 @@
                     pbar1.IsVisible = false;
                     await DisplayAlert("Alert", "Error Occured", "Ok");
                 }
+            });
+            // Drops the active search and goes back to the default list. Any sender of type object
+            // may post it and the message body is ignored. lastSearch is emptied first, so if the
+            // read fails the next appearance of the page still retries the full list.
+            MessagingCenter.Subscribe<object, string>(this, "clearSearch", async (sender1, msg) =>
+            {
+                lastSearch = "";
+                await loadAllUsers();
             });
         }
 
@@ -816,7 +825,7 @@
 
         /// <summary>
         /// Loads the default list the first time the page appears, and on every later appearance
-        /// until a search sets lastSearch.
+        /// until a search sets lastSearch, and again after a "clearSearch" message empties it.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -825,32 +834,42 @@
             // modal page does not overwrite the search results.
             if (string.IsNullOrEmpty(lastSearch))
             {
-                pbar1.IsRunning = true;
-                pbar1.IsVisible = true;
-                List<Users> list;
-                try
-                {
-                    // Errors during the read are caught separately so that the spinner can be
-                    // hidden and the method can return before touching the grid.
-                    list = await getUsers();
-                }
-                catch (Exception)
-                {
-                    pbar1.IsRunning = false;
-                    pbar1.IsVisible = false;
-                    await DisplayAlert("Alert", "Error Occured", "Ok");
-                    // Returns early, leaving matches and the grid as they were.
-                    return;
-                }
-
-                // A fresh collection is bound, replacing whatever earlier load the grid held.
-                matches = new ObservableCollection<Users>(list);
-
-                gridView2.ItemsSource = matches;
+                await loadAllUsers();
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the default list and binds it to gridView2. Used by OnAppearing and by the
+        /// clearSearch subscription.
+        /// </summary>
+        async Task loadAllUsers()
+        {
+            pbar1.IsRunning = true;
+            pbar1.IsVisible = true;
+            List<Users> list;
+            try
+            {
+                // Errors during the read are caught separately so that the spinner can be
+                // hidden and the method can return before touching the grid.
+                list = await getUsers();
+            }
+            catch (Exception)
+            {
                 pbar1.IsRunning = false;
                 pbar1.IsVisible = false;
+                await DisplayAlert("Alert", "Error Occured", "Ok");
+                // Returns early, leaving matches and the grid as they were.
+                return;
             }
 
+            // A fresh collection is bound, replacing whatever the grid held before, including
+            // search results when called for clearSearch.
+            matches = new ObservableCollection<Users>(list);
+
+            gridView2.ItemsSource = matches;
+            pbar1.IsRunning = false;
+            pbar1.IsVisible = false;
         }
         /// <summary>
         /// Opens the advanced-search page modally. The results come back through the
